The spine summon action states the same few rules several times over. The check that ends the action after the owner's Interval is written once for a live target and again for a missing one, the test for a live target is spelled out in three methods, and five separate loops each build one spawn position per summon. Anyone adjusting one of these rules has to find every copy, and a missed one silently makes the modes disagree. Each rule should be stated once, with spawn positions, timing, targeting and everything callers and subclasses use staying exactly as they are.

The trouble here is repetition rather than a wrong result. Three small rules carry this part of the action: when it is finished, what counts as a live target, and how many positions a summon needs. Each is written out wherever it is needed, so the code reads as several slightly different cases when it is really the same case with one varying detail. I want each rule to have one home and leave every observable outcome alone.

TickAction shows it most plainly. With a live target it sets the facing, moves the IK target to the target's centre, then compares Time.fixedTime minus fireTime with the owner's Interval and sets isDone. Without one it clears the target and makes the identical comparison with the identical effect. The only difference is a return in the first branch, and nothing follows the if and else in the method, so that return changes nothing. The comparison can therefore sit after both branches.

The order inside a tick has to hold. Today the facing or the clearing happens first and the timing check second, in both branches. Placing the shared check after the if and else keeps that sequence, so the tick on which the action finishes still updates the facing or clears the target. Putting the check first with an early return would look tidier, but it would skip that last update, which is a small change in behaviour I do not want.

A worked case for the timing: say fireTime is 10 and Interval is 2. At a fixed time of 12 the difference is 2, which is not greater than 2, so isDone is not set; at 12.5 it is 2.5 and isDone becomes true. The present code gives those answers with a live target and with none, and the shared check gives the same two answers. The strict greater-than stays, because turning it into greater-or-equal would let an action end a tick early.

The live-target test appears as a positive condition in TickAction and in the position selection, and as its negation in ExitAction, where a missing or dead target sends the IK target back to orgIkTargetPos. The negated form is just the positive one turned round: no target, or a target that is not alive. A private property, HasLiveTarget, expresses it once. It evaluates on every read and stores nothing, which matters because TickAction may clear the target and because a target can die between the start of the action and its exit.

I keep the null-safe order inside that property: the target is tested first and IsAlive is asked only if it exists. The ExitAction condition already short-circuits the same way, so negating the property never calls IsAlive on a missing target. Making it private is deliberate. AIActionSpineSummonModByBuff derives from this class and overrides ModSummon, and there is no reason to hand it a new member to depend on when all it needs today is that hook.

The positions are the largest block. The self, surrounding, firepoint and target modes each loop over spawnList and add one point per entry, and the fallback for a land with no free positions does so again. The loop never varies; only the point does. So I separate the two: AddPosPerSummon owns the count, and each mode passes it a way to pick a point. The rule that every entry in spawnList gets its own position is then written in one place.

Within the picking, three of the five cases are the same expression with a different centre: a random point in the unit circle added to ownerCenter or targetCenter. The surrounding mode is that expression with one more step, pushing the point outward by half a unit along its own direction. RandomPosAround covers all four with a centre and an optional pushOut that defaults to zero. With zero the push adds a zero vector and leaves the drawn offset as it was, so the plain modes keep their spread of up to one unit.

Concretely, take an owner centre of (3, 1, 0) and a draw of (0.2, 0). In self mode the present code adds (3.2, 1, 0), and the new call computes the offset, adds nothing to it and returns (3.2, 1, 0). In surrounding mode the present code turns the offset into (0.7, 0) and adds (3.7, 1, 0); with a pushOut of 0.5 the new call does the same. A draw at the exact centre has a zero direction, so it stays at the centre in both versions, and I carry that remark along with the arithmetic.

I consider passing a ready-made position to the loop helper instead of a function, and that would be wrong. The value would be computed once and every entry in spawnList would land on the same random point, whereas today each iteration draws afresh. With a function called inside the loop, a spawnList of three still makes three draws, in the same order. The cost is a small delegate each time positions are built, which happens on a shoot event and not on every tick, so I accept it.

The firepoint mode needs the same care from the other side. It uses firePoint.position directly and draws no random number. Folding it into RandomPosAround with a zero radius would still consume a draw, and would shift any later random choice that shares the generator. It therefore passes the fire point position to AddPosPerSummon as it is. The null test on firePoint stays in the branch condition, so the function only ever runs with a fire point present.

I also think about rewriting the whole if chain as a switch on SpawnAt, and decide against it. The chain mixes the mode with other conditions: firepoint also needs a fire point, and target and targetLand share the live-target check. A firepoint action without a fire point moves on to the live-target branch, where neither inner mode matches, so it adds no positions. Keeping the chain keeps that outcome obvious, and the duplication I am after is inside the branches, not in how they are chosen.

Nothing that other code uses has to move. BishopTower adds a handler to OnSummon, and card setups create the action with AnimationName, spawnList and SpawnAt, choosing surrounding, firepoint or mineTowerSurround with a single entry. Those names, their types and the enum values all stay, and the additions are private. The file already uses plain System types through its imports and qualifies UnityEngine.Random in full, so Func is available and the random call keeps that qualification.

A test worth having would fix the random seed and compare positions for each mode with a spawnList of several entries. It should pin that self and target points lie within one unit of their centre, that surrounding points lie between 0.5 and 1.5 units out apart from a draw at the centre, that firepoint entries all equal the fire point, and that an empty spawnList adds nothing in these modes. For timing, it should check a tick exactly at Interval and one just after it, with a live target and without one.

@@ -36,6 +36,11 @@
     /// </summary>
     protected float fireTime;
 
+    /// <summary>
+    /// True while there is a target and it is alive; evaluated afresh on every read.
+    /// </summary>
+    private bool HasLiveTarget => aiInfo.target && aiInfo.target.IsAlive();
+
 
     public override void BeginAction()
     {
@@ -54,28 +59,23 @@
 
     public override void TickAction(float tick)
     {
-        if (aiInfo.target && aiInfo.target.IsAlive())
+        if (HasLiveTarget)
         {
             aiInfo.owner.SetFacing(aiInfo.target.transform.position.x);
             // Keeps the IK target on the target's centre while the animation plays.
             aiInfo.fPTarget.position = aiInfo.targetCenter;
-
-            // With a live target the action still ends after the owner's Interval.
-            if (Time.fixedTime - fireTime > aiInfo.owner.Interval)
-            {
-                isDone = true;
-                return;
-            }
         }
         else
         {
             // A dead or missing target is cleared, and the action still runs until the Interval
             // passes.
             aiInfo.owner.SetTarget(null);
-            if (Time.fixedTime - fireTime > aiInfo.owner.Interval)
-            {
-                isDone = true;
-            }
+        }
+
+        // With or without a live target, the action ends after the owner's Interval.
+        if (Time.fixedTime - fireTime > aiInfo.owner.Interval)
+        {
+            isDone = true;
         }
 
 
@@ -99,7 +99,7 @@
             GameManager.Instance.Despawn(aiInfo.firePoint.GetChild(0));
         }
         // The IK target returns to the owner's original position only when no live target remains.
-        if (!aiInfo.target || !aiInfo.target.IsAlive()) aiInfo.fPTarget.localPosition = aiInfo.owner.orgIkTargetPos;
+        if (!HasLiveTarget) aiInfo.fPTarget.localPosition = aiInfo.owner.orgIkTargetPos;
         if (aiInfo.path != null) aiInfo.path = null;
 
         // Undoes the multiplication from BeginAction.
@@ -130,40 +130,24 @@
             }
             else if (SpawnAt == ESpawnPos.self)
             {
-                for (int i = 0; i < spawnList.Count; i++)
-                {
-                    // One random point within one unit of the owner's centre per summon.
-                    spawnPosList.Add(aiInfo.ownerCenter + (Vector3)UnityEngine.Random.insideUnitCircle);
-                }
+                // One random point within one unit of the owner's centre per summon.
+                AddPosPerSummon(spawnPosList, () => RandomPosAround(aiInfo.ownerCenter));
             }    
             else if (SpawnAt == ESpawnPos.surrounding)
             {
-                for (int i = 0; i < spawnList.Count; i++)
-                {
-                    var surPos = UnityEngine.Random.insideUnitCircle;
-                    // Pushes the point outward by half a unit, so (0.2, 0) becomes (0.7, 0) and
-                    // points fall 0.5 to 1.5 units away, except the centre itself, which stays
-                    // put.
-                    surPos = surPos + (surPos.normalized * 0.5f);
-                    spawnPosList.Add(aiInfo.ownerCenter + (Vector3)surPos);
-                }
+                // Like self, but pushed half a unit further from the owner's centre.
+                AddPosPerSummon(spawnPosList, () => RandomPosAround(aiInfo.ownerCenter, 0.5f));
             }
             else if (SpawnAt == ESpawnPos.firepoint && aiInfo.firePoint != null) 
             {
-                for (int i = 0; i < spawnList.Count; i++)
-                {
-                    var surPos = aiInfo.firePoint.position;
-                    spawnPosList.Add(surPos);
-                }
-            }
-            else if (aiInfo.target && aiInfo.target.IsAlive())
+                // Every summon appears exactly at the fire point.
+                AddPosPerSummon(spawnPosList, () => aiInfo.firePoint.position);
+            }
+            else if (HasLiveTarget)
             {
                 if (SpawnAt == ESpawnPos.target)
                 {
-                    for (int i = 0; i < spawnList.Count; i++)
-                    {
-                        spawnPosList.Add(aiInfo.targetCenter + (Vector3)UnityEngine.Random.insideUnitCircle);
-                    }
+                    AddPosPerSummon(spawnPosList, () => RandomPosAround(aiInfo.targetCenter));
                 }
                 else if (SpawnAt == ESpawnPos.targetLand)
                 {
@@ -175,10 +159,7 @@
                     // Falls back to points around the target when its land has no free positions.
                     if (spawnPosList.Count <= 0)
                     {
-                        for (int i = 0; i < spawnList.Count; i++)
-                        {
-                            spawnPosList.Add(aiInfo.targetCenter + (Vector3)UnityEngine.Random.insideUnitCircle);
-                        }
+                        AddPosPerSummon(spawnPosList, () => RandomPosAround(aiInfo.targetCenter));
                     }
                 };
             }
@@ -247,6 +228,30 @@
     }
 
     /// <summary>
+    /// Adds one position for each entry in spawnList. pickPos is called once per entry, so random
+    /// positions differ between summons.
+    /// </summary>
+    private void AddPosPerSummon(List<Vector3> posList, Func<Vector3> pickPos)
+    {
+        for (int i = 0; i < spawnList.Count; i++)
+        {
+            posList.Add(pickPos());
+        }
+    }
+
+    /// <summary>
+    /// Returns a random point within one unit of center, moved further outward by pushOut.
+    /// </summary>
+    private Vector3 RandomPosAround(Vector3 center, float pushOut = 0f)
+    {
+        var offset = UnityEngine.Random.insideUnitCircle;
+        // With a pushOut of 0.5, (0.2, 0) becomes (0.7, 0) and points fall 0.5 to 1.5 units away,
+        // except the centre itself, which stays put.
+        offset += offset.normalized * pushOut;
+        return center + (Vector3)offset;
+    }
+
+    /// <summary>
     /// Empty by default; subclasses override it to modify each summon.
     /// </summary>
     public virtual void ModSummon(ref Transform smmnn)
